A process started by another one needs a context that carries the launcher's session but still describes itself. The editor offers no help with this. Opening it over the launcher's context also brings in the launcher's alias and component name, and opening it over the process's own context leaves the session to be copied by hand. Let a caller complete a partly filled editor from a launcher's context. Values already set must win, blank ones are taken over, and the launcher's alias must never end up on a different component. Existing construction and saving must behave as they do now.

The editor can start from exactly one context. The constructor that takes `data` opens an editor over that context's properties, or over an empty container when the context or its properties are null, and `Save` turns the current state into a new `SpfEnvironmentContext`. That suits changing a context that already describes the right process. It does not suit a process that knows its own name but has to pick up the session from whoever started it, because that involves two contexts and the editor only has room for one.

Both workarounds are awkward. If the caller opens the editor over the launcher's context and assigns `ComponentName`, the alias is still the launcher's, and `Save` carries it along unless somebody remembers to replace it. The alias exists to identify a process visually, so two different components end up with the same label. If the caller opens the editor over its own context instead, it has to read each value of the launcher's context and decide by hand what to copy. That rule belongs next to the properties it concerns.

I want an operation on an editor that is already open, which I call `InheritFrom`. It takes the launcher's context, fills only what is blank and leaves everything already set alone. A constructor with two contexts would also work, but it would tie inheritance to the moment of creation, while a caller may well set its component name first and look at the launcher afterwards. A plain method also works for both existing constructors without touching their signatures, which matters because I know `SpfEnvironmentContext.ToEditor` creates the editor by passing itself in.

The three values should not be treated alike. The session belongs to the whole run, so a blank one is always worth taking. A blank component name means the process has not said who it is, so the launcher's name is the best answer available. The alias labels one particular process, so I take it only if this editor names no component yet or names the same one as the launcher. Filling all three blindly would be shorter, but it would bring back the mislabelling I am trying to prevent.

Take an own context with component `Worker` and nothing else, and a launcher with session `s1`, component `Shell` and alias `Main`. Opening the editor over the launcher and assigning `Worker` today saves session `s1`, component `Worker` and alias `Main`, which is wrong. With `InheritFrom` on the own context, the session becomes `s1`, the component stays `Worker`, and the alias stays blank because `Worker` and `Shell` differ. If the own context is entirely blank, the result is `s1`, `Shell` and `Main`, since nothing here contradicts the launcher.

The order inside the method is a matter of clarity, not of outcome. Whether the components match is settled before the name is filled in, while a blank name still means "not named". Without the blank check, a launcher whose name is an empty string, met by an editor whose name is null, would look like a mismatch even though neither side names anything, and the alias would be dropped for no reason. I compare names with plain string equality, so names differing only in case count as different components.

Blank means null or empty. A blank value on the launcher's side is never written, so inheriting does not store empty entries under these keys. A null launcher should simply fill nothing. The constructor already has the right fallback for a null context or null properties, so I move that expression into a private helper, `OpenProperties`, and use it in both places. For the constructor, the outcome is the same expression evaluated on the same argument. This relies on `GetString` returning a blank value for a missing key, which is probably so, since the getters of an empty editor already depend on it, but it should be checked.

The launcher's properties are only read: the values go through an editor opened for that purpose, and every write lands in this editor's own `_properties`. The keys stay as they are, so `SpfEnvironmentContextView`, which reads by the same constants, picks up inherited values without any change. Calling the method twice with different launchers lets the first one win, because whatever it filled is no longer blank.

Tests should pin down the `Worker` and `Shell` case, the fully blank case, and one with equal component names where only the alias is missing and gets filled. Others should check that a session already set survives, that a null launcher leaves all three values alone, and that the launcher's own context reads the same afterwards. One more, with a null name here and an empty name on the launcher, guards the blank check in the comparison.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Контейнер редактирования метаинформации.
     /// </summary>
+    /// <remarks>
+    /// A process started by another one describes itself here and takes the rest, above all the
+    /// session, from its launcher through <see cref="InheritFrom"/>.
+    /// </remarks>
     public sealed class SpfEnvironmentContextEditor
     {
         private readonly PropertyContainerEditor _properties;
@@ -23,8 +27,7 @@
         /// <param name="data">Контекст.</param>
         public SpfEnvironmentContextEditor(SpfEnvironmentContext data)
         {
-            // A null context or null properties both start the editor from an empty container.
-            _properties = ((data != null ? data.Properties : null) ?? new PropertyContainer(null)).ToEditor();
+            _properties = OpenProperties(data);
         }
 
         /// <summary>
@@ -38,6 +41,10 @@
         /// <summary>
         /// Алиас для визуальной идентификации процесса.
         /// </summary>
+        /// <remarks>
+        /// The alias labels one process, so <see cref="InheritFrom"/> never takes it from a
+        /// launcher that names a different component.
+        /// </remarks>
         public string Alias
         {
             get => _properties.GetString(AliasKey);
@@ -63,6 +70,28 @@
         }
 
         /// <summary>
+        /// Fills the values that are still blank here from the context of the launching process.
+        /// Values already set are kept, and the launcher's context is only read.
+        /// </summary>
+        /// <param name="launcher">Context of the launching process; null fills nothing.</param>
+        public void InheritFrom(SpfEnvironmentContext launcher)
+        {
+            PropertyContainerEditor inherited = OpenProperties(launcher);
+
+            // Decided before the name is filled in, while a blank name still means "not named".
+            bool sameComponent = string.IsNullOrEmpty(ComponentName)
+                || ComponentName == inherited.GetString(ComponentNameKey);
+
+            FillIfBlank(inherited, SessionIdKey);
+            FillIfBlank(inherited, ComponentNameKey);
+
+            if (sameComponent)
+            {
+                FillIfBlank(inherited, AliasKey);
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new context from the current edits, and the editor can still be used
         /// afterwards.
         /// </summary>
@@ -70,5 +99,20 @@
         {
             return new SpfEnvironmentContext(_properties.ToContainer());
         }
+
+        private static PropertyContainerEditor OpenProperties(SpfEnvironmentContext context)
+        {
+            // A null context or null properties both open as an empty container.
+            return ((context != null ? context.Properties : null) ?? new PropertyContainer(null)).ToEditor();
+        }
+
+        private void FillIfBlank(PropertyContainerEditor source, string key)
+        {
+            string value = source.GetString(key);
+            if (string.IsNullOrEmpty(_properties.GetString(key)) && !string.IsNullOrEmpty(value))
+            {
+                _properties.SetString(key, value);
+            }
+        }
     }
 }
